The HTTP sender waits as long as HttpClient's built-in default before giving up on a service that does not answer, and the caller cannot shorten or lengthen that wait. When the limit does strike, the error text only carries the framework's generic cancellation message, with nothing saying that time ran out. The error text from a failed call also stays in place after a later call succeeds, so it can be misread as belonging to the newer call. Callers also cannot see which HTTP status came back. Each call's outcome should describe that call alone, and the wait should be configurable.

All sending goes through Enviar. It builds a fresh HttpClient, attaches the session headers unless UsaClient is set, and sends synchronously. It then either returns the body or fills sError with a message and returns an empty string. The class comment promises that sError holds the reason for a failure. But nothing ever clears sError. The first call on a new instance finds it null. After any failure it keeps that text until a later failure overwrites it. The callers seem to reuse one instance for several requests, probably authentication followed by the actual send. A caller that copies oHttp.sError into its own Retorno after a successful request can therefore pick up a message from an earlier, unrelated request.

Take a concrete sequence. A POST gets a 500, so sError becomes "Modulo:[Enviar (…)], Erro no Web Service: 500 Internal Server Error …". Then a GET succeeds. Today sError still holds the 500 text while the GET returned a body. With the change, Enviar sets sError back to null before it sends. I chose null rather than String.Empty because null is exactly what a new instance has, so a caller's existing success check sees the same value it always saw on a first call.

The second problem is time. The HttpClient is created with no Timeout, so the framework default of 100 seconds applies, and no caller can change it. When that limit expires, SendAsync throws a TaskCanceledException. It lands in the generic catch and produces "Erro na comunicação com o Web Service <url>: " followed by the exception's message. That message is usually just a generic "task was canceled" text, with nothing saying the service never answered. I add a settable property, TempoLimite, named in Portuguese like the rest of the session-facing API. Its default is TimeSpan.FromSeconds(100), so current callers keep today's behaviour. I pass it into the HttpClient through an object initializer on the existing using line.

For the message, I catch TaskCanceledException before the generic catch. Enviar never passes a cancellation token, so inside this try the HttpClient only cancels when its own timeout fires. That makes it safe to treat this exception as a timeout. The new text keeps the same "Modulo:[…]" prefix, built the same way as the other two messages. It then says "Tempo limite de 100 segundos esgotado na comunicação com o Web Service <url>: " plus the exception message. With the default limit, a hung service now gives that message after 100 seconds instead of the generic one. With TempoLimite set to 30 seconds, it fails after 30 seconds and says 30.

The default completion option buffers the content inside SendAsync, so the timeout also covers reading the body. The later ReadAsStringAsync call does not start a second, unbounded wait.

I also expose StatusCode, the numeric HTTP status of the last response. It is reset to 0 at the start of every call together with sError, and set as soon as a response arrives, before the body is read. A caller can then tell apart three cases: 0 means the request never got an answer (communication failure or timeout), a 4xx or 5xx means the service refused, and a 2xx means success. Today the only way to tell is to parse the status number out of the sError string. The existing error message still uses oResponse.StatusCode directly, so its text does not change at all.

I considered other options. I did not add retries. Most of the traffic is POSTs that register documents, and repeating them automatically could send them twice. A timeout plus a clear message leaves that decision to the caller. I also did not move the HttpClient to a shared static instance. Timeout cannot be changed on a client that has already sent requests, and keeping one client per call lets every call honour the value set at that moment.

There are edge cases. HttpClient.Timeout rejects zero and negative values other than Timeout.InfiniteTimeSpan with an ArgumentOutOfRangeException. That happens inside the try, so a bad setting is reported through sError by the generic catch rather than escaping to the caller. InfiniteTimeSpan turns the limit off entirely. The seconds in the message come from TotalSeconds, so a fractional limit is printed as a decimal in the current culture. jsonRequest is still set before Enviar runs and is deliberately not reset there. jsonResponse keeps being cleared at the start as before.

A test should pin down several behaviours. After a failed call followed by a successful one on the same instance, sError must be null and StatusCode must be 200. A server that delays past a short TempoLimite must produce an empty return, StatusCode 0, and an sError that contains "Tempo limite de". A 404 must still give the old "Erro no Web Service: 404 Not Found" wording, now with StatusCode 404. Setting TempoLimite to TimeSpan.Zero must produce an sError instead of an unhandled exception.

@@ -3,15 +3,17 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Beltaro.NFe.MIDe.Model;
 using Newtonsoft.Json;
 
 namespace Beltaro.NFe.MIDe.Controller
 {
     /// <summary>
-    /// Envia os pacotes ao serviço MIDe. Em caso de falha (exceção ou status sem sucesso) sError
-    /// recebe o motivo e o retorno é uma string vazia. jsonRequest e jsonResponse guardam o que foi
-    /// enviado e o que voltou.
+    /// Envia os pacotes ao serviço MIDe. Em caso de falha (exceção, tempo esgotado ou status sem sucesso)
+    /// sError recebe o motivo e o retorno é uma string vazia; a cada envio sError volta a nulo, então ele
+    /// só descreve o último envio. jsonRequest e jsonResponse guardam o que foi enviado e o que voltou, e
+    /// StatusCode guarda o código HTTP recebido (0 quando não houve resposta).
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Http_Controller
@@ -22,6 +24,17 @@
         public String sError { get; set; }
         public String jsonRequest { get; set; }
         public String jsonResponse { get; set; }
+
+        /// <summary>
+        /// Código HTTP da última resposta; 0 quando o envio falhou antes de haver resposta.
+        /// </summary>
+        public Int32 StatusCode { get; set; }
+
+        /// <summary>
+        /// Tempo máximo de espera por envio. O padrão é o mesmo do HttpClient (100 segundos);
+        /// Timeout.InfiniteTimeSpan desliga o limite.
+        /// </summary>
+        public TimeSpan TempoLimite { get; set; } = TimeSpan.FromSeconds(100);
 
         /// <summary>
         /// Envia pObjeto como JSON, sem os membros nulos. Um GET vai sem corpo.
@@ -46,11 +59,14 @@
         private String Enviar(Parametros oParametros, String pUrl, String pMetodo, HttpContent pConteudo)
         {
             jsonResponse = String.Empty;
+            // Cada envio começa limpo: um erro ou status de um envio anterior não pode parecer deste.
+            sError = null;
+            StatusCode = 0;
             // Um caminho vai depois de URL_Servico; um endereço completo segue como está.
             String vUrl = pUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? pUrl : oParametros.URL_Servico + pUrl;
             try
             {
-                using (HttpClient oClient = new HttpClient())
+                using (HttpClient oClient = new HttpClient() { Timeout = TempoLimite })
                 using (HttpRequestMessage oRequest = new HttpRequestMessage(new HttpMethod(pMetodo), vUrl) { Content = pConteudo })
                 {
                     // Fora do modo client, cada pedido leva os valores da sessão que Autenticar guardou.
@@ -64,6 +80,7 @@
 
                     using (HttpResponseMessage oResponse = oClient.SendAsync(oRequest).GetAwaiter().GetResult())
                     {
+                        StatusCode = (int)oResponse.StatusCode;
                         jsonResponse = oResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         if (oResponse.IsSuccessStatusCode) return jsonResponse;
 
@@ -71,6 +88,12 @@
                                + "Erro no Web Service: " + (int)oResponse.StatusCode + " " + oResponse.ReasonPhrase + " " + jsonResponse;
                     }
                 }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Sem token de cancelamento, o HttpClient só cancela o pedido quando o tempo limite se esgota.
+                sError = "Modulo:[" + MethodBase.GetCurrentMethod().Name + " (" + Assembly.GetExecutingAssembly().GetName().Version.ToString() + ")], "
+                       + "Tempo limite de " + TempoLimite.TotalSeconds + " segundos esgotado na comunicação com o Web Service " + vUrl + ": " + ex.Message;
             }
             catch (Exception ex)
             {
